The sling input throws straight up whatever way the player drags. Only the vertical part of the pull counts, so dragging up and to one side gives exactly the same result as a straight vertical pull. Game code has no way to read which way the player aimed. We want the sling to report an aim for each pull, both while dragging and at the moment of the throw, limited to a configurable maximum angle either side of vertical. Existing setups must keep their current straight-up behaviour unless they opt in.

The module follows one touch through a small state machine. A finger going down while the state is `None` switches to `Accelerating` and records `m_startPoint` and `m_endPoint` from `Input.mousePosition`. While the finger stays pressed, `m_endPoint` follows it, and `m_force` is recomputed only when the state is `Accelerating`. When the finger lifts during `Accelerating`, the force is computed one last time. If that force is at least `m_minForce`, the state becomes `Throw` and `stateChanged` fires. On the next frame with no touch, force returns to zero and the state returns to `None`.

All of the pull geometry goes through `GetForce`, which works out `dir = endPoint - startPoint` and then uses only `dir.y`. Its doc comment says this plainly: force comes from vertical pull alone. The module already holds both points, so the horizontal part of the pull is known, but it is thrown away. Game code can read `startPoint` and `endPoint` and work out an angle itself. Then every consumer has to repeat the same arithmetic, choose its own limits, and know when those points are still valid. That is the gap: the module owns the gesture, so it should also own how the gesture's direction is read.

Take an example. With a reference height of 1920 on a 1080 px screen, a pull of 30 px right and 90 px up gives `refPoint` 0.5625. That makes 90 / 0.5625 = 160, then 160 / 200 = 0.8, times `m_heightMultiplier`. The 30 px to the right has no effect. A pull of 90 px straight up gives exactly the same result. Nothing in the module's output tells the two apart.

I want an aim angle in degrees, measured from straight up, positive when the pull leans right. I also want a matching unit direction vector, since most throwing code wants a vector rather than an angle. The angle comes from `Mathf.Atan2(dir.x, dir.y)`. With x as the first argument, zero is vertical and the sign follows the horizontal lean. Both components are in screen pixels, so the angle does not depend on screen scale and needs no `refPoint` correction. For the example pull, atan2(30, 90) is about 18.4 degrees.

That angle has to be limited. Otherwise a near-horizontal drag would aim the knife sideways. So the module takes a maximum aim angle, and the result is clamped to plus or minus that value. The limit comes in as a new trailing constructor parameter with a default of 0. `InputModuleFactory` builds the module with four arguments, and that call still compiles unchanged. A limit of 0 always returns an aim of 0, which is today's straight-up throw. Existing setups therefore see no difference until they pass a limit. I take `Mathf.Abs` of the value so that a negative setting cannot turn the clamp range inside out.

I looked at folding the horizontal part into the force, for example by using the pull length instead of `dir.y`. That would change the strength of every throw in existing setups. Force and aim are separate quantities, and `force01` and the min/max logic rely on the current vertical measure. So `GetForce` stays exactly as it is, and aim gets its own small method beside it. Another option is a separate aim-only input module, but that would copy the whole touch state machine just to read one more number from the same two points.

A pull that does not go upward needs a decision. If `dir.y` is zero or negative, atan2 returns values from 90 to 180 degrees either side of zero, or NaN-free zero when both components are zero. Clamping would then pin the aim hard to one side on a pull that cannot throw anyway. Such a pull gives a negative or zero raw force, which `GetForce` turns into 0 and therefore below any positive `m_minForce`. The aim method returns 0 in that case, so a backward drag shows a neutral aim rather than a jump to the limit.

For the public surface, `aimAngle` mirrors `force`: it exposes the backing `Atom<float>` as `IAtom<float>`. `aimDirection` follows the `force01` pattern and is an `Atom.Func` built from the angle, giving (sin, cos) of the angle in radians. For the example with a limit of 15, the angle is capped at 15 and the direction is about (0.259, 0.966). With a limit of 0 the direction is exactly (0, 1). Since `force01` already reads another atom's value inside `Atom.Func`, this derived atom probably updates the same way.

Then `Update` has to keep the aim in step with the force at each point where the force changes. During `Pressed`, the aim is recomputed next to the force, and only while `Accelerating`, just as the force is. The end point keeps following any held touch, as the comment there says. On `Up` during `Accelerating`, the aim is computed right after the final force and before `SetState(InputModuleState.Throw)`. That order matters, because `SetState` calls `stateChanged` synchronously. A listener that launches the knife on `Throw` must already find the final aim in place.

Resets follow the same rule as the force. The early return for an inactive module already zeroes `m_force` and forces `None`, so it now zeroes the aim too. The touchless branch zeroes the force when leaving any state, and it now clears the aim there as well. The frame after a throw therefore does not leave a stale angle behind. No reset is needed on `Down`, because the only way into `Accelerating` starts from `None`, and every path into `None` has already cleared the aim.

The case of a release below `m_minForce` stays as it is now: the state remains `Accelerating` until the next touchless frame. The aim computed on `Up` simply stays in place for that frame, just like the force. It is then cleared together with the force.

The header comment describes what the module reports, so I extend it with one sentence about aim and its limit. Otherwise it would be incomplete. I leave `GetForce`'s own doc comment unchanged because it stays true. The new method gets a doc comment in the same style, with a worked example and the limit-0 and downward-pull behaviour spelled out.

A test should pin down several cases. With the default limit, every pull, including (30, 90), reports an aim of 0 and a direction of (0, 1). With a limit of 15, the (30, 90) pull reports 15, and the mirrored (−30, 90) pull reports −15. A pull of (10, 90), about 6.3 degrees, comes through unclamped. A pull with `dir.y` of zero or less reports 0. The aim is already set when `stateChanged` delivers `Throw`. It returns to 0 on the following touchless frame and whenever the module is deactivated. Force values for all these pulls match the current ones exactly.

Nothing else has to change. `IPointerInputModule` does not need the new members, because they are extras on the concrete class that game code can use once it holds a `SlingInputModule`. `SetKnifeMode` stays empty, and the factory call keeps working through the default parameter.

@@ -3,6 +3,8 @@
  * Accelerating and records start and end points. Moving updates the end point and the live force.
  * Lifting with force at or above minForce reports Throw. While Accelerating, the touch is read
  * with UI hits ignored, and isPointerPressed is computed from the state being Accelerating.
+ * The pull also yields an aim angle measured from straight up and clamped to maxAimAngle; with the
+ * default maxAimAngle of 0 the aim always stays vertical.
  */
 using Assets.game.model.knife;
 using DraneTro.Async;
@@ -15,6 +17,7 @@
 		readonly float m_heightMultiplier;
 		readonly float m_minForce;
 		readonly float m_maxForce;
+		readonly float m_maxAimAngle;
 		bool m_active;
 
 		Atom<InputModuleState> m_state;
@@ -22,18 +25,25 @@
 		Atom<bool> m_isPointerPressed;
 		Atom<Vector2> m_startPoint;
 		Atom<Vector2> m_endPoint;
+		Atom<float> m_aimAngle;
 
-		public SlingInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce) {
+		public SlingInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce, float maxAimAngle = 0f) {
 			this.m_referenceHeight = referenceHeight;
 			this.m_heightMultiplier = heightMultiplier;
 			this.m_minForce = minForce;
 			this.m_maxForce = maxForce;
+			this.m_maxAimAngle = Mathf.Abs(maxAimAngle);
 			m_state = Atom.New(next => next.GetValueOrDefault(InputModuleState.None), pingAnyway: false);
 			m_isPointerPressed = Atom.New(next => m_state.value == InputModuleState.Accelerating, pingAnyway: false);
 			m_startPoint = Atom.New(next => next.GetValueOrDefault(Vector2.zero), pingAnyway: false);
 			m_endPoint = Atom.New(next => next.GetValueOrDefault(Vector2.zero), pingAnyway: false);
 			m_force = Atom.Value(0f);
 			force01 = Atom.Func(() => Mathf.InverseLerp(m_minForce, m_maxForce, m_force.value));
+			m_aimAngle = Atom.Value(0f);
+			aimDirection = Atom.Func(() => {
+				var radians = m_aimAngle.value * Mathf.Deg2Rad;
+				return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+			});
 		}
 
 		public IAtom<float> force01 { get; private set; }
@@ -54,10 +64,22 @@
 
 		public IAtom<Vector2> endPoint { get { return m_endPoint; } }
 
+		/// <summary>
+		/// Aim in degrees from straight up, positive when the pull leans right. Always within
+		/// plus or minus maxAimAngle, and 0 whenever no pull is in progress.
+		/// </summary>
+		public IAtom<float> aimAngle { get { return m_aimAngle; } }
+
+		/// <summary>
+		/// Unit vector matching aimAngle; (0, 1) when the aim is vertical.
+		/// </summary>
+		public IAtom<Vector2> aimDirection { get; private set; }
+
 		public void Update() {
 			if(!m_active) {
 				SetState(InputModuleState.None);
 				m_force.value = 0f;
+				m_aimAngle.value = 0f;
 				return;
 			}
 			var state = m_state.value;
@@ -70,6 +92,7 @@
 					// to None on the first frame after release.
 					if(state != InputModuleState.None) {
 						m_force.value = 0f;
+						m_aimAngle.value = 0f;
 						SetState(InputModuleState.None);
 					}
 					break;
@@ -86,6 +109,8 @@
 					if(state == InputModuleState.Accelerating) {
 						m_endPoint.value = Input.mousePosition;
 						m_force.value = GetForce(m_startPoint.value, m_endPoint.value);
+						// The aim is set before SetState so stateChanged listeners see the final aim.
+						m_aimAngle.value = GetAimAngle(m_startPoint.value, m_endPoint.value);
 						if(m_force.value >= m_minForce) {
 							SetState(InputModuleState.Throw);
 							return;
@@ -98,6 +123,7 @@
 					m_endPoint.value = Input.mousePosition;
 					if(state == InputModuleState.Accelerating) {
 						m_force.value = GetForce(m_startPoint.value, m_endPoint.value);
+						m_aimAngle.value = GetAimAngle(m_startPoint.value, m_endPoint.value);
 					}
 					break;
 			}
@@ -122,6 +148,23 @@
 			return force;
 		}
 
+		/// <summary>
+		/// Aim comes from the direction of the pull, in degrees from straight up. Example: a pull of
+		/// 30 px right and 90 px up gives atan2(30, 90), about 18.4 degrees, which a maxAimAngle of 15
+		/// caps at 15. A maxAimAngle of 0 always gives 0, and a pull that does not go upward gives 0.
+		/// </summary>
+		float GetAimAngle(Vector2 startPoint, Vector2 endPoint) {
+			if(m_maxAimAngle <= 0f) {
+				return 0f;
+			}
+			var dir = endPoint - startPoint;
+			if(dir.y <= 0f) {
+				return 0f;
+			}
+			float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+			return Mathf.Clamp(angle, -m_maxAimAngle, m_maxAimAngle);
+		}
+
 		public void Activate() {
 			m_active = true;
 		}
